The stage select screen gives no hint of which stage the player last launched. Each button already has a selection image slot, but setButton never sets it, so that image shows whatever its prefab state is. The button for the stage last started at the current cube size should be marked, as long as it is still playable. Designers need a way to switch the marker off per button.

Besides the stage label and the guide line, setButton today decides three things: the lock state, the sprite and text colour, and the next-stage marker. All three come from hDataManager's iNextStage and iStageStars slots at cubeSize - 2. The _select Image is serialized next to _hardMode and _nextStage, but nothing ever touches it. Its visibility is fixed by the prefab and does not depend on progress. Meanwhile startGame writes the launched stage number into stage_stageNum[cubeSize - 2] before it loads the in-game scene. So the data needed to mark the last-played stage already exists when the player comes back to the select screen, and nothing reads it there.

I want setButton to drive _select from that stored number. It should work the same way _nextStage is driven, with SetActive on the image's game object. I considered folding this into the existing locked and open branches, next to the _nextStage handling. That would spread one rule across both branches. Instead I put a single block at the end, just before _buttonImage.SetNativeSize(). It works out whether the stage is open using the same comparison as the lock test, iNextStage[cubeSize - 2] + 1 against number, here written as >=. That keeps the marker rule in one place and cannot disagree with the lock decision. The block is guarded by _select != null because the field defaults to null and some button prefabs probably leave it unassigned.

For the option, I add a serialized bool, _markLastPlayed, that defaults to true so the feature works without prefab edits. When it is false, the marker is hidden rather than left alone. This way the image state always follows from setButton and never from stale prefab data. The setButton and startGame signatures stay the same, so the code that builds rows of buttons and calls startGame(size) keeps working unchanged.

Here is an example with cube size 2, iNextStage[0] = 4 and stage_stageNum[0] = 3. Stage 3 is open because 4 + 1 >= 3, and it is the last played. Today its _select keeps its prefab state; afterwards it becomes active. Stage 5 is open but was not last played, so its marker is hidden. Now take stage_stageNum[0] = 7 with the same iNextStage. Stage 7 is locked because 5 >= 7 is false, so no marker shows, even though it matches the stored number. That should not normally happen, but a lowered progress value could cause it.

Before any stage has been launched, stage_stageNum probably holds 0. No button number is below 1, so no stage gets marked, which is correct. A test should build a button with known iNextStage and stage_stageNum values and check four cases: _select is active only on the matching open stage, it is inactive on a matching locked stage, it is inactive everywhere when _markLastPlayed is false, and a null _select leaves setButton working as before.

@@ -36,6 +36,11 @@
     [SerializeField]
     private Image _select = null;
 
+    // When set, the stage last launched for this cube size is marked with _select.
+    // When cleared, _select stays hidden.
+    [SerializeField]
+    private bool _markLastPlayed = true;
+
     [SerializeField]
     private GameObject _nextStage = null;
 
@@ -157,6 +162,16 @@
             }
         }
 
+        // Mark the stage the player last launched for this cube size, but only while it is
+        // still playable; locked stages never carry the marker.
+        if (_select != null)
+        {
+            bool isOpen = hDataManager.getInstance.iNextStage[cubeSize - 2] + 1 >= number;
+            bool isLastPlayed = hDataManager.getInstance.stage_stageNum[cubeSize - 2] == number;
+
+            _select.gameObject.SetActive(_markLastPlayed && isOpen && isLastPlayed);
+        }
+
         _buttonImage.SetNativeSize();
     }
 
